When a WeChat Video Shop order arrives with part of its detail missing, the conversion to a retail order fails with a bare null-reference error. That error does not say which order or which section was at fault. The parts involved are the pay, price, delivery or address block, the coupon on a discounted order, or a product line's ids or attributes. A null refund reason code fails the same way. The conversion should instead stop with a clear error that names the order id and the missing part, so that a failed download can be traced to its cause. Well-formed orders must convert exactly as they do today.

The conversion trusts the platform payload completely. TransOrderToEntity reads order.order_detail.ext_info, pay_info, price_info, delivery_info and delivery_info.address_info without checking any of them, and it calls Trim on address_info.user_name and detail_info. The doc comment even says these are dereferenced without null checks and must be present. TransToEntity enumerates order_detail.product_infos directly. For each product, TransOrderGoodsToEntity trims orderInfo.order_id, product_id and sku_id and projects sku_attrs with Select. TransPromotionToEntity reads coupon_info.user_coupon_id whenever is_discounted is true. ConvertRefundReason calls ToUpper on its argument.

Some of these assumptions are documented, but none is enforced. When one fails, the caller gets a NullReferenceException, or an ArgumentNullException from Select. The message carries no order id and no hint of which nested object was absent. The order download calls TransToEntity once per fetched order, so one malformed order becomes an anonymous failure. Someone then has to read the raw payload to find which order and which field was the problem.

What I want is a single, consistent failure shape. Any required part that is absent should produce an InvalidOperationException whose message names the order id and the path of the missing part. A small private static helper, MissingOrderPart, builds that exception, so every check reads as one line and the wording stays uniform. It falls back to "(未知)" when the order itself or its order_id is null, so the message can always be formatted. The text is in Chinese, like the domain comments and the refund reason labels in this file.

I could have made the converter tolerant instead. It could skip product lines without ids, use empty strings for a missing name or address, or drop the promotion when coupon_info is absent. That would silently change what gets stored: a retail order with no receiver, or a discount with no name. The present code already treats these parts as mandatory, so the honest fix keeps them mandatory and improves the report. For a valid payload, every assignment and every computed value stays exactly as it is.

The checks go where the data is first needed. TransToEntity rejects a null order with ArgumentNullException("order"). It then checks order_detail and product_infos before building the header. The header builder checks ext_info, pay_info, price_info, delivery_info, address_info, user_name and detail_info at its top, before any field is assigned. The goods builder checks four things before its object initializer:
- the product entry itself, which can be null inside the list;
- order_id, which is only trimmed here;
- product_id and sku_id;
- sku_attrs.

The sku messages include the product_id, so a multi-line order points at the right line. The promotion builder checks coupon_info only inside the is_discounted branch, so an undiscounted order without a coupon still returns an empty list.

Some checks are deliberately narrow. The order_id check is a null check, not IsNullOrWhiteSpace, because a whitespace id trims to an empty string and works today, and I do not want to start rejecting it. For the same reason, order_id is checked only in the goods builder and not in TransToEntity. An order with a null id and no product lines still converts, as it does now. I do not check the plain string fields that are only copied, such as customer_notes or province_name, because a null there is stored as null today without any failure.

ConvertRefundReason is public and static, and the refund download also uses it. There a null argument now raises ArgumentNullException with parameter name strMapping and a message explaining that the reason code is required, instead of a NullReferenceException from ToUpper. The refund download passes the result of ConvertService.ConvertToString on the reason field, which probably never returns null. Its behaviour therefore stays the same. Unknown codes are still returned unchanged, with their original casing.

Take an order A1 whose pay_info is absent. Today it fails at the AlipayTradeNo assignment with a null-reference error that names nothing. With the checks, it fails before the header is filled, with "视频号订单 A1 缺少 order_detail.pay_info，无法转换为零售订单". Now take a discounted order B7 whose coupon_info is missing. The header and goods convert as before, and the promotion step raises "视频号订单 B7 缺少 order_detail.coupon_info（订单标记为已优惠）…" instead of a null dereference on user_coupon_id. An order with product 12345 and a null sku_id reports "商品 12345 的 sku_id" rather than failing inside the EOrderGoodsID concatenation.

Callers that catch Exception around the per-order conversion still catch these errors. The new exception types still derive from Exception, so existing handling still applies and only the message improves. I also need to update the doc comments on TransToEntity, TransOrderToEntity, TransPromotionToEntity and ConvertRefundReason. Each one now describes a precondition that is enforced with a named exception, not merely assumed, and the old wording would be false.

Tests should pin down several behaviours. A complete order must convert to the same header, lines and promotions as now. Removing each required section, one at a time, must raise InvalidOperationException with the order id and that section's path in the message. A null product entry and a null sku_attrs must be reported with their context. An undiscounted order without coupon_info must still give an empty promotion list. A whitespace order_id must still produce line ids. ConvertRefundReason(null) must throw ArgumentNullException, while "others" still maps to 其它 and "foo" comes back as "foo".

@@ -24,10 +24,17 @@
         #region 实体转换
         /// <summary>
         /// The header must exist before goods lines are added to its KS2_RetailOrderGoods
-        /// collection, and product_infos is enumerated directly, so it must be non-null.
+        /// collection. A null order raises ArgumentNullException; an order without order_detail or
+        /// product_infos raises an InvalidOperationException naming the order id.
         /// </summary>
         public KS2_RetailOrderInfo TransToEntity(OrderInfo order)
         {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (order.order_detail == null)
+                throw MissingOrderPart(order, "order_detail");
+            if (order.order_detail.product_infos == null)
+                throw MissingOrderPart(order, "order_detail.product_infos");
             var retailOrder = TransOrderToEntity(order);
             foreach (var item in order.order_detail.product_infos)
             {
@@ -38,11 +45,26 @@
             return retailOrder;
         }
         /// <summary>
-        /// ext_info, pay_info, price_info, delivery_info and address_info are all dereferenced
-        /// without null checks, so each must be present on the order.
+        /// ext_info, pay_info, price_info, delivery_info and address_info (with its user_name and
+        /// detail_info) must be present on the order; a missing one raises an
+        /// InvalidOperationException naming the order id and the absent part.
         /// </summary>
         private KS2_RetailOrderInfo TransOrderToEntity(OrderInfo order)
         {
+            if (order.order_detail.ext_info == null)
+                throw MissingOrderPart(order, "order_detail.ext_info");
+            if (order.order_detail.pay_info == null)
+                throw MissingOrderPart(order, "order_detail.pay_info");
+            if (order.order_detail.price_info == null)
+                throw MissingOrderPart(order, "order_detail.price_info");
+            if (order.order_detail.delivery_info == null)
+                throw MissingOrderPart(order, "order_detail.delivery_info");
+            if (order.order_detail.delivery_info.address_info == null)
+                throw MissingOrderPart(order, "order_detail.delivery_info.address_info");
+            if (order.order_detail.delivery_info.address_info.user_name == null)
+                throw MissingOrderPart(order, "order_detail.delivery_info.address_info.user_name");
+            if (order.order_detail.delivery_info.address_info.detail_info == null)
+                throw MissingOrderPart(order, "order_detail.delivery_info.address_info.detail_info");
 
             KS2_RetailOrderInfo retailOrder = new KS2_RetailOrderInfo();
             retailOrder.KSCustomer_ID = _ksCustomerEx.KSCustomer_ID;
@@ -149,6 +171,18 @@
 
         private KS2_RetailOrderGoodsInfo TransOrderGoodsToEntity(ProductInfo productInfo, OrderInfo orderInfo)
         {
+            // Each value read below is required; a missing one is reported with the order and the
+            // product it belongs to instead of surfacing as a bare null dereference.
+            if (productInfo == null)
+                throw MissingOrderPart(orderInfo, "order_detail.product_infos 中的空商品项");
+            if (orderInfo.order_id == null)
+                throw MissingOrderPart(orderInfo, "order_id");
+            if (productInfo.product_id == null)
+                throw MissingOrderPart(orderInfo, "商品的 product_id");
+            if (productInfo.sku_id == null)
+                throw MissingOrderPart(orderInfo, "商品 " + productInfo.product_id + " 的 sku_id");
+            if (productInfo.sku_attrs == null)
+                throw MissingOrderPart(orderInfo, "商品 " + productInfo.product_id + " 的 sku_attrs");
             // The line ID is the trimmed order id, then the product id padded with zeros or cut to
             // exactly 10 characters, then the sku id. Order A1, product 12345 and sku 9 give
             // A112345000009; a 12-character product id keeps only its first 10 characters.
@@ -178,13 +212,16 @@
         /// <summary>
         /// Returns an empty list for undiscounted orders. Otherwise it returns one entry named by
         /// the user coupon id, with discounted_price divided by 100 and RetailOrderID left empty.
-        /// coupon_info must exist whenever is_discounted is true.
+        /// A discounted order without coupon_info raises an InvalidOperationException naming the
+        /// order id.
         /// </summary>
         private List<KS2_RetailOrderPromotion> TransPromotionToEntity(OrderInfo order)
         {
             List<KS2_RetailOrderPromotion> retailOrderPromotions = new List<KS2_RetailOrderPromotion>();
             if (order.order_detail.price_info.is_discounted)
             {
+                if (order.order_detail.coupon_info == null)
+                    throw MissingOrderPart(order, "order_detail.coupon_info（订单标记为已优惠）");
                 KS2_RetailOrderPromotion p = new KS2_RetailOrderPromotion()
                 {
                     RetailOrderID = "",
@@ -196,12 +233,23 @@
             return retailOrderPromotions;
         }
         /// <summary>
+        /// Builds the exception raised when a required part of a platform order is absent, naming
+        /// the order id so the failing order can be traced.
+        /// </summary>
+        private static InvalidOperationException MissingOrderPart(OrderInfo order, string part)
+        {
+            string orderId = order == null || order.order_id == null ? "(未知)" : order.order_id;
+            return new InvalidOperationException(string.Format("视频号订单 {0} 缺少 {1}，无法转换为零售订单", orderId, part));
+        }
+        /// <summary>
         /// Matches the code case-insensitively by upper-casing it and returns the Chinese label. An
-        /// unknown code is returned exactly as passed, original casing included. The argument must
-        /// be non-null because ToUpper is called on it.
+        /// unknown code is returned exactly as passed, original casing included. A null argument
+        /// raises ArgumentNullException.
         /// </summary>
         public static string ConvertRefundReason(string strMapping)
         {
+            if (strMapping == null)
+                throw new ArgumentNullException("strMapping", "售后原因代码不能为空");
             string strReason = strMapping;
             switch (strMapping.ToUpper())
             {
